SetHeader accepts any header name, but a request only ever uses the Method, Referer and UserAgent overrides. Every other value is stored and then silently dropped. A caller that sets Accept, Content-Type for a POST body, Connection or a custom header gets a request without it, with no sign that anything went wrong. The other overrides should go out with every attempt. A header the request cannot carry should fail the attempt with a readable message, not vanish. Header names should also match regardless of case, as HTTP header names do.

Today the service keeps a per-instance dictionary of overrides. SetHeader stores any name with a non-empty value and GetHeader reads it back. RequestInternal asks for exactly three keys: Method, Referer and UserAgent. Each one replaces the strategy value when it is non-empty. Nothing else in the dictionary reaches the HttpWebRequest. The comment on the field says this openly, but SetHeader gives no hint of it, so the API looks general and acts narrow.

The clearest case is a POST. The body is written through BeginGetRequestStream, but no Content-Type is ever set. A caller cannot declare a form or JSON body. Calling SetHeader("Content-Type", ...) stores the value and changes nothing on the wire. The same goes for Accept. Because the response is later checked against ExpectContentTypes, a server that negotiates by Accept may return a type the strategy rejects. The attempt then fails with "ContentType not allowed: ..." even though the caller tried to ask for the right type.

I want every override beyond the three reserved keys to be applied to the request in the INITIALIZE phase, right after UserAgent is settled. The reserved keys keep their current meaning and precedence. They are skipped when forwarding, so "Method" never turns into a literal header called Method. I will keep the three names in one small predicate so the skip list has a single definition.

The catch is HttpWebRequest's restricted headers. Writing Accept, Content-Type or Connection through req.Headers throws ArgumentException. Those have to go through the typed properties instead: req.Accept, req.ContentType, and for Connection either KeepAlive or req.Connection. Connection needs one more step. req.Connection itself refuses the values "close" and "keep-alive", so I map those two to KeepAlive = false and KeepAlive = true. Any other value is passed to req.Connection, which may still reject a list containing keep-alive. That case falls into the general failure path below.

Every other name goes to req.Headers[name]. I am deliberately not mapping the rest of the restricted set, such as Host, Range, Date, If-Modified-Since, Expect and Transfer-Encoding. Each has its own parsing or version-specific property. Guessing conversions, for example how a date string should be parsed, would risk sending something subtly different from what the caller wrote. Those names keep throwing from the header collection, and the failure becomes visible instead of silent.

That raises how the failure should look. The file already has one pattern for a request that cannot even be built: when WebRequest.Create throws, _errorMessage becomes the exception type and message and the attempt returns null. I use the same shape, a try around the header application, so the message reads like "ArgumentException - ...". GetLastErrorMessage then explains why.

Invoke treats a null result as retryable. A bad header will therefore be tried 1 + MaximumAutoRetries times, with the same outcome each time. Exactly the same happens today when the url is malformed, so I accept it rather than add a separate non-retryable path for this one case.

Header application happens before any network activity. On failure no request has been sent, so there is nothing to abort, which again matches the WebRequest.Create branch that returns without calling req.Abort(). PerformanceCounter.Set() has already run at that point, as it has for the Create failure, so the counters see nothing new.

Case sensitivity matters once headers really go out. HTTP names are case-insensitive, but the dictionary uses the default ordinal comparer. SetHeader("accept", "a") followed by SetHeader("Accept", "b") would keep two entries and send whichever Accept value the dictionary enumerates last. Constructing the dictionary with StringComparer.OrdinalIgnoreCase fixes this, and the "setting a header twice keeps the last value" promise now holds across spellings.

Callers can notice one thing: GetHeader becomes case-insensitive too, and a lowercase "method", "referer" or "useragent" now counts as the reserved override. I think that is the intended reading of those keys, and it needs stating.

I considered forwarding under HTTP spellings such as "User-Agent" as aliases for the reserved keys. Under a case-insensitive dictionary, "UserAgent" and "User-Agent" would still be two keys that both claim the same property, and which one wins would depend on enumeration order. I leave the reserved keys alone. "User-Agent" under the HTTP spelling is simply a restricted name and fails the attempt with a message, which is at least loud. For the same reason I accept only "Content-Type" and not a second spelling for it.

A worked example. With SetHeader("Accept", "application/json") and SetHeader("X-Requested-With", "XMLHttpRequest") on a Get strategy, the request today goes out with neither header. With the new lines, req.Accept is "application/json" and req.Headers carries X-Requested-With: XMLHttpRequest. The rest of the attempt, including the status and content type checks, is unchanged.

A second example: SetHeader("Host", "x"). Today it is ignored and the request succeeds against the url's host. Now req.Headers["Host"] throws ArgumentException, RequestInternal returns null with _errorMessage "ArgumentException - " followed by the framework's text, and Invoke retries and returns null. SetHeader("Connection", "close") sets KeepAlive to false. SetHeader with a null or empty value still removes the entry, so it is never forwarded.

A test should pin down several things. Accept, Content-Type and Connection close/keep-alive reach the typed properties. An ordinary custom header appears in req.Headers. The reserved keys are never forwarded, whatever their case. A restricted unmapped name yields null with an ArgumentException message. Setting one name in two casings leaves a single value, the later one. The file header comment, the field comment and the SetHeader comment must all be updated, since the latter two currently describe only the three consulted keys or an exact-match dictionary.

@@ -5,6 +5,8 @@
  * then reads the body in 1024-byte chunks, reporting each chunk to the session manager. Failures
  * are reported by a null result with a text left in _errorMessage for GetLastErrorMessage.
  * BeginInvoke and EndInvoke run Invoke through a delegate and allow one pending call per instance.
+ * Header overrides other than Method, Referer and UserAgent are sent with every attempt; a header
+ * the request refuses fails that attempt like a bad url.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,9 @@
         private InvokeDelegate _asyncDelegate = null;
 
         /// <summary>
-        /// Per-instance overrides. RequestInternal consults only the Method, Referer and UserAgent
-        /// keys.
+        /// Per-instance overrides, keyed without regard to case. RequestInternal consults the
+        /// Method, Referer and UserAgent keys itself and sends every other entry as a request
+        /// header.
         /// </summary>
         private Dictionary<string, string> _customHeaders;
 
@@ -46,7 +49,7 @@
             _manager = mgr;
             _strategy = strategy;
 
-            _customHeaders = new Dictionary<string, string>();
+            _customHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetHeader(string header)
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null or empty value deletes the override, so the strategy value applies again. Setting
-        /// a header twice keeps the last value.
+        /// A null or empty value deletes the override, so the strategy value, if any, applies
+        /// again. Names match without regard to case, so setting a header twice, in any casing,
+        /// keeps the last value.
         /// </summary>
         public void SetHeader(string header, string value)
         {
@@ -258,6 +262,18 @@
             else
             {
                 req.UserAgent = user_agent;
+            }
+
+            // Every other override is sent as a request header. A name or value the request
+            // refuses ends the attempt with null, like a bad url.
+            try
+            {
+                ApplyCustomHeaders(req);
+            }
+            catch(Exception exc)
+            {
+                _errorMessage = exc.GetType().Name + " - " + exc.Message;
+                return null;
             }
 
             #endregion * INITIALIZE *
@@ -551,6 +567,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies every override other than Method, Referer and UserAgent onto the request.
+        /// Accept, Content-Type and Connection are restricted by HttpWebRequest and go through
+        /// its properties; every other name is written to req.Headers, which throws
+        /// ArgumentException for the remaining restricted names or an invalid name or value.
+        /// </summary>
+        private void ApplyCustomHeaders(HttpWebRequest req)
+        {
+            foreach(KeyValuePair<string, string> header in _customHeaders)
+            {
+                string name = header.Key;
+                string value = header.Value;
+
+                if(IsReservedHeader(name))
+                {
+                    continue;
+                }
+
+                if(string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    req.Accept = value;
+                }
+                else if(string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    req.ContentType = value;
+                }
+                else if(string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyConnectionHeader(req, value);
+                }
+                else
+                {
+                    req.Headers[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connection refuses the close and keep-alive values, which map to KeepAlive instead.
+        /// </summary>
+        private static void ApplyConnectionHeader(HttpWebRequest req, string value)
+        {
+            if(string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                req.KeepAlive = false;
+            }
+            else if(string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                req.KeepAlive = true;
+            }
+            else
+            {
+                req.Connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The keys RequestInternal consults itself; they are never sent as headers.
+        /// </summary>
+        private static bool IsReservedHeader(string name)
+        {
+            return string.Equals(name, "Method", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "UserAgent", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion * INTERNAL METHODS *
     }
 }
